When one of the individual port checks breaks down instead of finding a blocked port, the combined port check reports a failure without saying why. The error text that the port check produced is lost, and the overall result still claims that the work itself completed. Users are then told to fix a port when the check never really ran. The combined result should carry that error text, say which port it belongs to, and no longer report the work as completed in that case. Errors from several ports should all survive, also when a later step throws.

The combined check runs one detector per port and folds each result into `rs`. Today the folding is the same few lines every time: if `rs1.IsSuccessful` is false, set `rs.IsSuccessful` to false and add `rs1.Message` to `rs.Message`. Nothing else is taken from `rs1`. Its `ErrorMessage` and `WorkStatus` are ignored, and once all ports are done `rs.WorkStatus` is set to true unconditionally.

That matters because a result can fail in two ways. The catch in this very method shows the second one: it clears `Message`, sets `IsSuccessful` and `WorkStatus` to false and puts the explanation in `ErrorMessage`. The port detectors probably follow the same convention, since they return the same `WorkResult` type, though that still has to be checked in each of them. If they do, a detector that breaks down hands back an empty `Message` and a filled `ErrorMessage`, and the only useful part is the part we drop.

Take a run where the port 135 detector returns `IsSuccessful` false, an empty `Message` and an `ErrorMessage` of "X", and every other port passes. Under the present lines the combined result has `IsSuccessful` false, no messages, no error text and `WorkStatus` true. That reads as a completed check that found a problem it cannot name. With the new lines `ErrorMessage` becomes "135端口检查出错：X" and `WorkStatus` is false, which matches how this method already describes its own breakdown.

An ordinary failure must keep its present shape. If the port 1433 detector returns `IsSuccessful` false with one entry in `Message` and no error text, the result today is false, one entry, `WorkStatus` true. The new lines give exactly that, because the error branch is entered only for a non-empty `ErrorMessage`, and the final `WorkStatus` is true whenever no error text has been collected. A fully passing run likewise ends with `WorkStatus` true and no messages.

I decide on the error text and not on `rs1.WorkStatus`. Copying the flag looks more direct, but it would rest on every detector setting it to true on a normal run, and I have only inferred how they behave. If one of them leaves the flag alone on an ordinary failure, copying it would turn a plain blocked port into a reported breakdown. A filled `ErrorMessage` is the safer signal, and it is also the thing the user needs. The cost is that a detector which fails with neither messages nor error text stays as silent as it is today; there is nothing to pass on in that case.

The folding goes into one private method, `MergePortResult`, which takes the combined result, the port's result and the port number. Five copies of the same block exist now, two of them for port 80, and adding an error branch to each would make it easy for one copy to fall behind. The port number is a parameter because the error text of a detector may be generic; prefixing it tells the reader where to look. The comment about failing sub-checks and the sticking false verdict moves along with the code it explains.

More than one port can break down in the same run, so a plain assignment would keep only the last error. `AppendError` puts each further text on its own line using `Environment.NewLine`, and `System` is already needed here for `Exception`. If 1433 fails with "A" and 5159 with "B", the result holds "1433端口检查出错：A" followed by "5159端口检查出错：B" on the next line, in the order in which the ports are checked.

The catch needs the same treatment. It assigns `rs.ErrorMessage` outright, which is harmless while nothing writes that property earlier. Once port errors are collected, an exception from a later step would overwrite them. Going through `AppendError` keeps the earlier text in front, and when there is none the resulting string is the same as today. I leave `rs.Message.Clear()` in place there: whether found problems should survive an exception is a separate question, and the comment on a null `deteClass` describes that clearing and stays true.

The visible effect for callers is confined to the breakdown case: `WorkStatus` can now be false although the method did not throw, and `Message` may then still hold entries from other ports that failed in the ordinary way. Code that reads `ErrorMessage` when `WorkStatus` is false should benefit directly. Code that then ignores `Message` would show only the error, so the screens that consume this result are probably worth a look.

A test should pin down the merging with hand-built results, since real ports make poor fixtures. It should cover a passing result that changes nothing, a failure with messages only that leaves the error text empty, a failure with error text that carries the port number, and two errors that both appear in order. One more case should raise an exception after a collected error and confirm that both texts are present and `WorkStatus` is false.

@@ -45,55 +45,34 @@
 
                  rs1 = new Port135EnvDetector().Check(deteclassList);
                  LogHelper.Debug("Port135检查结果为： " + rs1.IsSuccessful);
-                 // Only failing sub-checks add messages. Their false verdict sticks, because
-                 // nothing here sets IsSuccessful back to true.
-                 if (!rs1.IsSuccessful)
-                 {
-                     rs.IsSuccessful = false;
-                     rs.Message.AddRange(rs1.Message);
-                 }
+                 MergePortResult(rs, rs1, 135);
                  // A null deteClass makes Contains throw here, after the port 135 check has
                  // already run. The catch then clears every collected message.
                  if (deteClass.Contains(EnvDetectorClass.DBServer))
                  {
                      rs1 = new Port1433EnvDetector().Check(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
+                     MergePortResult(rs, rs1, 1433);
                  }
                  if (deteClass.Contains(EnvDetectorClass.AppServer))
                  {
                      rs1 = new Port5159EnvDetector().Check(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
+                     MergePortResult(rs, rs1, 5159);
                  }
                  // Both branches run the same check. Because of the else if, port 80 is checked
                  // once even when both AppServer and WEBServer are requested.
                  if ((deteClass.Contains(EnvDetectorClass.AppServer)))
                  {
                      rs1 = new Port80EnvDetector().Check(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
+                     MergePortResult(rs, rs1, 80);
                  }
                  else if (deteClass.Contains(EnvDetectorClass.WEBServer))
                  {
                      rs1 = new Port80EnvDetector().Check(deteclassList);
-                     if (!rs1.IsSuccessful)
-                     {
-                         rs.IsSuccessful = false;
-                         rs.Message.AddRange(rs1.Message);
-                     }
+                     MergePortResult(rs, rs1, 80);
                  }
                
-                 rs.WorkStatus = true;
+                 // The work counts as done only if no port check broke down.
+                 rs.WorkStatus = string.IsNullOrEmpty(rs.ErrorMessage);
                  // The mode is set back to Manual after every run, matching the per-port
                  // detectors.
                  m_repairMode = EnuEnvRepairMode.Manual;
@@ -104,12 +83,40 @@
                  rs.Message.Clear();
                  rs.IsSuccessful = false;
                  rs.WorkStatus = false;
-                 rs.ErrorMessage = "检查端口发生错误:" + ex;
+                 AppendError(rs, "检查端口发生错误:" + ex);
                  //手工修复,不允许修复
                  m_repairMode = EnuEnvRepairMode.Manual;
              }
              return rs;
          
+         }
+         // Only failing sub-checks are merged. Their false verdict sticks, because nothing in
+         // Check sets IsSuccessful back to true afterwards. Error text from a sub-check that
+         // broke down is carried over together with its port number.
+         private static void MergePortResult(WorkResult rs, WorkResult portRs, int port)
+         {
+             if (portRs.IsSuccessful)
+             {
+                 return;
+             }
+             rs.IsSuccessful = false;
+             rs.Message.AddRange(portRs.Message);
+             if (!string.IsNullOrEmpty(portRs.ErrorMessage))
+             {
+                 AppendError(rs, port + "端口检查出错：" + portRs.ErrorMessage);
+             }
+         }
+         // Keeps error text that is already there and puts the new text on its own line.
+         private static void AppendError(WorkResult rs, string text)
+         {
+             if (string.IsNullOrEmpty(rs.ErrorMessage))
+             {
+                 rs.ErrorMessage = text;
+             }
+             else
+             {
+                 rs.ErrorMessage = rs.ErrorMessage + Environment.NewLine + text;
+             }
          }
          public override WorkResult Repair(List<EnvDetectorClass> deteClass)
          {
